The two methods in ConverterBase that launch external tools, RunProcess and RunImageTool, each carry their own copy of the same launch, wait, kill and exit-code logic. The thumbnail width and height lookups with their 240 and 180 fallbacks appear in two places. The "create the folder if it is missing" check is written out four times. A fix to the ten-minute timeout handling, or to a fallback size, has to be made in several places and can easily drift. Each of these should live in one place, with no change to what any converter or caller observes.

RunProcess and RunImageTool are almost line-for-line copies. Each one creates a Process, fills in FileName and Arguments, and sets CreateNoWindow and UseShellExecute to false. Inside a try it calls Start, waits up to 600000 ms, kills the process on timeout and returns false, returns false on a non-zero ExitCode, and logs ex.Message and returns false on any exception. A finally calls Close. There are only three differences: the tool path, the argument string, and the UserName that RunImageTool also assigns. Everything else is duplicated, except that each carries its own differently worded comment on the timeout branch.

I want one private static method that takes the resolved tool path, the formatted arguments and an optional user name, and runs the shared sequence. RunProcess and RunImageTool then shrink to building their arguments and calling it. RunProcess keeps its comment about placeholders 0 and 1, because that comment describes argument formatting, which stays in RunProcess. The two comments about killing and incomplete output merge into one comment inside the shared method, since they describe the same branch.

The user name is the only point where the two callers really differ. RunProcess never touches StartInfo.UserName, so I pass null for it, and the helper assigns UserName only when the argument is not null. RunImageTool passes Resources.Texts.ToolUserName() exactly as it does today. The only case this could change is ToolUserName returning null. There the current code assigns null and the helper skips the assignment. ProcessStartInfo treats an unset user name and a null one the same way: the getter yields an empty string and no logon is attempted. So the outcome matches in that case too.

Evaluation order also has to match. Today RunImageTool resolves the tool path first, then formats the arguments (which read the two configuration keys), then reads ToolUserName. Calling the helper with those three expressions as arguments evaluates them left to right in the same order. One thing does move: these expressions now run just before the Process object is created instead of just after. None of them was inside the try in either version, so an exception from ServerUtil.PhysicalPath or a configuration lookup still reaches the caller unlogged. The using block and the finally still guarantee Close once a Process exists.

Another approach would be for RunImageTool to call RunProcess with extra parameters. That would change RunProcess's signature or overload it, and RunProcess is protected and probably called by converters other than OfficeConverter. It also has its own argument template, so bending it to fit the thumbnail tool would mix two concerns. A separate private method that knows nothing of either template keeps both protected signatures exactly as they are.

Next are the thumbnail bounds. RunImageTool passes ToInt(Config.Instance[ThumbnailWidthKey()], 240) and the matching height with fallback 180 as placeholders 2 and 3. CreateDefaultThumbnail repeats both expressions inline as bounds for CreateThumbnail. The comment on CreateDefaultThumbnail already admits that the two must stay in step. I move each expression into a small private static read-only property and use it at both sites. The configuration is still read on every access, as it is now, so a changed setting still takes effect on the next call and no caching sneaks in.

The third duplication is directory creation. EnsureOutputDirectory and EnsureRootDirectory each run an Exists check and then CreateDirectory on a path taken from the task. BackupOutput does the same for the backup folder, and it calls task.BuildBackupPath(Resources.Texts.Empty()) twice to do it. MoveDirectoryContents does it again for each subfolder's cacheDir. I add a private static helper that performs the Exists check, creates the folder if it is missing and returns the path. It has to be static because EnsureOutputDirectory is static.

EnsureOutputDirectory and EnsureRootDirectory each become a single return of that helper applied to BuildImagesPath or BuildTempPath. BackupOutput calls it once for the backup folder and ignores the return value. MoveDirectoryContents calls it for cacheDir and then recurses with the same string as before. The doc comments on EnsureOutputDirectory and EnsureRootDirectory stay accurate, because each still creates its folder and returns its path.

I keep the explicit Exists check inside the helper even though Directory.CreateDirectory already does nothing for an existing folder. That keeps the sequence of file-system calls identical to today's, and it leaves a single place to change if the check is ever dropped. BackupOutput's behaviour inside its try is unchanged. The early return for an existing hash-named backup still comes first, and any exception from creating the folder is still caught and turned into false.

Here is one example traced through both versions. RunImageTool is called with count 5, both thumbnail keys are unset, and the tool exits with code 3. Today the arguments are formatted with source, out_dir, 240, 180 and 5, the process runs, ExitCode is 3, and the method returns false. After the refactor the properties yield the same 240 and 180, the helper receives the same formatted string plus the configured user name, sees ExitCode 3, and returns false.

A second example: RunProcess on a tool that hangs. Today WaitForExit(600000) returns false, Kill runs, the method returns false, and the finally calls Close. In the helper the branch is the same, so the result is still false after the kill, and Close still runs in finally.

For the directories, take EnsureOutputDirectory on a task whose images folder already exists. Today the Exists check is true, nothing is created, and the path is returned. With the helper the check is still true and the same string comes back. When the folder is missing, both versions create it and return the path. In MoveDirectoryContents a pre-existing cacheDir is still left alone, and the recursive call still moves the source subfolder's contents into it and deletes the source subfolder.

Nothing outside the file has to change. RouteConversion and RecordConversion are untouched. BitmapConverter, ImageConverter and OfficeConverter keep calling the same protected and public members with the same signatures: CompressAndStore, ValidateSource, CreateThumbnail, CreateDefaultThumbnail, EnsureRootDirectory, EnsureOutputDirectory, RenderPdfPages and ReportStatus. The existing tests call IsFileAvailable, WaitForFileRelease, WaitForFileMove and RouteConversion, none of which I touch.

A test worth adding would subclass ConverterBase and reach RunProcess and RunImageTool through the subclass. It would pin down that a tool exiting with a non-zero code yields false, that a missing tool executable yields false rather than an exception, and that CreateDefaultThumbnail with the thumbnail keys unset writes a thumbnail bounded by 240 by 180. Another useful case calls EnsureOutputDirectory twice for the same task and checks that both calls return the same path without throwing.

@@ -121,13 +121,7 @@
         /// </summary>
         protected static String EnsureOutputDirectory(ConversionTask task)
         {
-            String dir = task.BuildImagesPath();
-            if (!System.IO.Directory.Exists(dir))
-            {
-                System.IO.Directory.CreateDirectory(dir);
-            }
-
-            return dir;
+            return EnsureDirectory(task.BuildImagesPath());
         }
 
         protected void FinalizeOutput(ConversionTask task)
@@ -162,8 +156,7 @@
                 if (System.IO.File.Exists(zipFileName))
                     return true;
 
-                if (!System.IO.Directory.Exists(task.BuildBackupPath(Resources.Texts.Empty())))
-                    System.IO.Directory.CreateDirectory(task.BuildBackupPath(Resources.Texts.Empty()));
+                EnsureDirectory(task.BuildBackupPath(Resources.Texts.Empty()));
 
                 Logger.Info(Resources.Texts.BackupStartLog() + task.BuildOutputPath());
 
@@ -206,7 +199,14 @@
         /// </summary>
         protected String EnsureRootDirectory(ConversionTask task)
         {
-            var dir = task.BuildTempPath();
+            return EnsureDirectory(task.BuildTempPath());
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet and returns the same path.
+        /// </summary>
+        private static String EnsureDirectory(String dir)
+        {
             if (!System.IO.Directory.Exists(dir))
             {
                 System.IO.Directory.CreateDirectory(dir);
@@ -229,12 +229,27 @@
         /// </summary>
         protected bool RunProcess(string source, string out_dir)
         {
+            // Source and output folder fill the resource argument template in that order, as
+            // placeholders 0 and 1.
+            return RunTool(Kiss.Utils.ServerUtil.PhysicalPath(Resources.Texts.ConverterTool()),
+                String.Format(Resources.Texts.ConverterToolArguments(), source, out_dir),
+                null);
+        }
+
+        /// <summary>
+        /// Starts the tool with the given arguments, under userName when one is given, and waits
+        /// up to 600000 ms; a timeout, an error exit code or a failure to start returns false.
+        /// </summary>
+        private static bool RunTool(string fileName, string arguments, string userName)
+        {
             using (var p = new System.Diagnostics.Process())
             {
-                p.StartInfo.FileName = Kiss.Utils.ServerUtil.PhysicalPath(Resources.Texts.ConverterTool());
-                // Source and output folder fill the resource argument template in that order, as
-                // placeholders 0 and 1.
-                p.StartInfo.Arguments = String.Format(Resources.Texts.ConverterToolArguments(), source, out_dir);
+                p.StartInfo.FileName = fileName;
+                p.StartInfo.Arguments = arguments;
+                if (userName != null)
+                {
+                    p.StartInfo.UserName = userName;
+                }
                 p.StartInfo.CreateNoWindow = false;                         //是否创建窗口      
                 p.StartInfo.UseShellExecute = false;                        //禁用Shell的使用 
 
@@ -243,7 +258,8 @@
 
                     p.Start();
                     // After the timeout the process is killed, since Close only releases this
-                    // handle.
+                    // handle; a timeout or an error exit code returns false, since the output may
+                    // be incomplete.
                     if (!p.WaitForExit(600000))
                     {
                         p.Kill();
@@ -339,46 +355,29 @@
         /// </summary>
         protected bool RunImageTool(string source, string out_dir, int count)
         {
-            using (var p = new System.Diagnostics.Process())
-            {
-                p.StartInfo.FileName = Kiss.Utils.ServerUtil.PhysicalPath(Resources.Texts.ThumbnailTool());
-                p.StartInfo.Arguments = String.Format(Resources.Texts.ThumbnailToolArguments(),
+            return RunTool(Kiss.Utils.ServerUtil.PhysicalPath(Resources.Texts.ThumbnailTool()),
+                String.Format(Resources.Texts.ThumbnailToolArguments(),
                     source, out_dir,
-                    Kiss.Utils.StringUtilExtended.ToInt(Question.Services.Configs.Config.Instance[Resources.Texts.ThumbnailWidthKey()], 240),
-                    Kiss.Utils.StringUtilExtended.ToInt(Question.Services.Configs.Config.Instance[Resources.Texts.ThumbnailHeightKey()], 180),
-                    count);
-
-                p.StartInfo.UserName = Resources.Texts.ToolUserName();
-                p.StartInfo.CreateNoWindow = false;                         //是否创建窗口      
-                p.StartInfo.UseShellExecute = false;                        //禁用Shell的使用 
-
-                try
-                {
-
-                    p.Start();
-                    // A tool that times out is stopped; a timeout or an error exit code returns
-                    // false, since the output may be incomplete.
-                    if (!p.WaitForExit(600000))
-                    {
-                        p.Kill();
-                        return false;
-                    }
-                    if (p.ExitCode != 0)
-                        return false;
-                }
-                catch (Exception ex)
-                {
-                    LogManager.GetLogger<ConverterBase>().Error(ex.Message);
-                    return false;
-                }
-                finally
-                {
-
-                    p.Close();
-                }
-
-            }
-            return true;
+                    ThumbnailWidth,
+                    ThumbnailHeight,
+                    count),
+                Resources.Texts.ToolUserName());
+        }
+
+        /// <summary>
+        /// Configured thumbnail width, read on every access, with 240 as fallback.
+        /// </summary>
+        private static int ThumbnailWidth
+        {
+            get { return Kiss.Utils.StringUtilExtended.ToInt(Question.Services.Configs.Config.Instance[Resources.Texts.ThumbnailWidthKey()], 240); }
+        }
+
+        /// <summary>
+        /// Configured thumbnail height, read on every access, with 180 as fallback.
+        /// </summary>
+        private static int ThumbnailHeight
+        {
+            get { return Kiss.Utils.StringUtilExtended.ToInt(Question.Services.Configs.Config.Instance[Resources.Texts.ThumbnailHeightKey()], 180); }
         }
 
         protected Size CreateDefaultThumbnail(string source, string output)
@@ -386,7 +385,7 @@
 
             // Bounds come from the same configuration keys as RunImageTool, with 240 by 180 as
             // fallbacks and hasMaxSize set.
-            return CreateThumbnail(source, output, Kiss.Utils.StringUtilExtended.ToInt(Question.Services.Configs.Config.Instance[Resources.Texts.ThumbnailWidthKey()], 240), Kiss.Utils.StringUtilExtended.ToInt(Question.Services.Configs.Config.Instance[Resources.Texts.ThumbnailHeightKey()], 180), true);
+            return CreateThumbnail(source, output, ThumbnailWidth, ThumbnailHeight, true);
         }
 
         /// <summary>
@@ -585,10 +584,7 @@
             {
                 var dirinfo = folders[i];
                 var cacheDir = dir + dirinfo.Name + Resources.Texts.DirectorySeparator();
-                if (!Directory.Exists(cacheDir))
-                {
-                    Directory.CreateDirectory(cacheDir);
-                }
+                EnsureDirectory(cacheDir);
                 // The recursion empties and deletes each subfolder, so the final non-recursive
                 // delete of srcFolder finds it empty.
                 MoveDirectoryContents(cacheDir, dirinfo);
